When `PerformHouseKeeping` is called with `fullHouseKeeping` set to false, it removes at most one batch of jobs and then returns nothing. The caller cannot tell whether anything was deleted, or whether a backlog is still waiting. A scheduler therefore has no basis for deciding to run again soon or to ask for a full run.

We want each run to tell its caller how many jobs it removed, and how many more met the workflow's criteria but were left for later. Which jobs get deleted must not change, and existing calls that ignore the outcome should keep working.

`PerformHouseKeeping` is declared `void`, and its own parameter documentation says that with `fullHouseKeeping` false at most one batch of jobs is removed. So a partial run is deliberately allowed to stop early, but it has no way to say that it did. A call that cleared everything and a call that barely touched a large backlog look identical from outside.

The information exists inside the method and is thrown away. In the `NumberOfJobs` case, `delta` starts as the full excess over the limit and is then overwritten by `Math.Min(delta, HouseKeepingBatchSize)`, at which point the size of the backlog is gone. In the `NumberOfDays` case the sequence is cut with `Take(HouseKeepingBatchSize)` and nobody asks how long it was before the cut.

I want to return a small result object with two numbers: the jobs removed and the jobs that qualified but stayed. A bare `int` for the removed count would be smaller, but it leaves the more useful question open. A caller that sees exactly one full batch removed cannot tell whether that batch happened to be the last one. A boolean for "more to do" answers that, yet hides whether the backlog is one job or several thousand, which is what decides between another small run and a full one.

Keeping the method `void` and storing the last outcome in properties on the service is another route. I reject it because the outcome belongs to one call for one workflow, and a service used for several workflows in turn would overwrite it each time. A return value cannot be read at the wrong moment. Statement-style calls still compile when `void` becomes a class. The exception is code that passes the method itself as a delegate expecting no return value; that would need a lambda, and it is probably rare, but it is worth a search before merging. Assemblies built against the old signature also need rebuilding.

Take a workflow with 350 jobs and a limit of 100, run with `fullHouseKeeping` false. Today `delta` becomes 250, is capped to 100, the oldest 100 jobs are selected and the caller gets nothing back. With the new lines, the remainder is worked out from 250 before the cap, giving 150, and `delta` is then capped to 100 exactly as before. The caller receives `JobsRemoved` 100 and `JobsRemaining` 150. If no new jobs start in between, the following partial runs report 100 and 50, and then 50 and 0.

The age-based case behaves the same way. With `Number` at 30 and 240 jobs started before the cut-off date, a partial run today takes 100 of them silently; under the new lines it takes the same 100 and reports 140 remaining. With only 40 such jobs, the subtraction would give minus 60, so the remainder has to be floored at zero. Both branches need that floor and the same batch size, which is why the arithmetic goes into one private helper, `CountBeyondBatch`, instead of being written twice.

The age-based branch does need a count that it does not make today, and the cost deserves care. The `jobs` variable is handed around as a plain sequence, and counting through it would walk every qualifying job in memory, defeating the purpose of a light partial run. So I keep the repository's return value in its own variable, `expiredJobs`, with its inferred type, and count on that. If the repository returns a queryable, which is probably so but should be checked in its interface, the count is done by the database. If it returns an in-memory collection, counting is harmless anyway.

I leave `jobs = jobs.Take(HouseKeepingBatchSize)` as it stands, working on the same sequence as now. It would be tempting to call `Take` on `expiredJobs` and perhaps push the limit into the query too, but that is a change in how jobs are fetched and has nothing to do with reporting. The selection of jobs stays untouched in both branches.

A full run does not need the extra count at all. It applies no batch limit, so nothing that qualified is held back and the remainder is zero by definition. Setting `remaining` only inside the `!fullHouseKeeping` blocks expresses this directly and spares full runs an additional query. `removed` and `remaining` both begin at zero, so a workflow with housekeeping not enabled, or with nothing to delete, returns a result of two zeros and never null. Callers can read the properties without a check.

The removed count is assigned only after both `SubmitChanges` calls have returned. If either throws, the exception reaches the caller as it does now and no result is produced, so the method never claims deletions whose save failed. The count is the number of ids the method staged for deletion, which is what the caller means by jobs removed.

The remainder is a snapshot and not a promise. New jobs may start, or more may pass the age limit, between the count and the caller's next decision. The documentation on the property therefore speaks of jobs that met the criteria at the time of the run. That is good enough for scheduling a follow-up, and making it exact would require locking that the feature does not justify. I also note on `HouseKeepingBatchSize` that this limit is what produces the remainder, since the two are now linked for anyone who tunes it.

Tests should use fake repositories and a fixed time provider. The important ones sit at the batch edge: exactly 100 qualifying jobs in a partial run must report 100 and 0, and 101 must report 100 and 1, for both housekeeping types. A full run over 250 qualifying jobs must report 250 and 0. A workflow with housekeeping not enabled must yield two zeros and no deletions. Each partial case should also assert which ids are deleted, so that the reporting cannot quietly alter the selection.

@@ -8,8 +8,32 @@
 namespace Quaberia.Core.Log
 {
     /// <summary>
+    /// Describes the outcome of one housekeeping run for a workflow.
+    /// </summary>
+    public class HouseKeepingResult
+    {
+        /// <summary>
+        /// Number of jobs deleted by the run.
+        /// </summary>
+        public int JobsRemoved { get; private set; }
+
+        /// <summary>
+        /// Number of jobs that met the housekeeping criteria at the time of the run, but were
+        /// left for a later run because they did not fit in the batch. Always 0 after a full run.
+        /// </summary>
+        public int JobsRemaining { get; private set; }
+
+        public HouseKeepingResult(int jobsRemoved, int jobsRemaining)
+        {
+            JobsRemoved = jobsRemoved;
+            JobsRemaining = jobsRemaining;
+        }
+    }
+
+    /// <summary>
     /// This class is used to delete sets of jobs, including jobitems and log messages
-    /// after the housekeeping criteria for the workflow are met.
+    /// after the housekeeping criteria for the workflow are met. Each run reports how many
+    /// jobs it removed and how many it left for a later run.
     /// </summary>
     public class HouseKeepingService : IDisposable
     {
@@ -19,6 +43,8 @@
         private IReportingRepository _reportingRepository;
         private ITimeProvider _timeProvider;
         private LogDatabase _ldb;
+        // Most jobs removed by a run that is not a full one. Whatever exceeds it is reported as
+        // remaining in the result.
         private const int HouseKeepingBatchSize = 100;
 
         #endregion
@@ -67,8 +93,16 @@
         /// settings determine the amount of history to keep.
         /// </param>
         /// <param name="fullHouseKeeping">When false, at most one batch of jobs is removed.</param>
-        public void PerformHouseKeeping(Workflow workflow, bool fullHouseKeeping)
+        /// <returns>
+        /// How many jobs were removed, and how many more met the criteria but were left for a
+        /// later run. Both are 0 when housekeeping is not enabled or no job met the criteria.
+        /// </returns>
+        public HouseKeepingResult PerformHouseKeeping(Workflow workflow, bool fullHouseKeeping)
         {
+            var removed = 0;
+            // Stays 0 for a full run, which leaves no qualifying job behind.
+            var remaining = 0;
+
             if (workflow.LogHouseKeeping.Type != LogHouseKeepingSettingsTypeEnum.NotEnabled)
             {
                 IEnumerable<Job> jobs = null;
@@ -77,9 +111,13 @@
                     // NumberOfDays keeps jobs started within the last Number days; for example
                     // Number = 30 deletes jobs started over 30 days before now.
                     var date = _timeProvider.Now().AddDays(-1 * workflow.LogHouseKeeping.Number);
-                    jobs = _reportingRepository.GetJobsForWorkflow(workflow.Id, date);
+                    var expiredJobs = _reportingRepository.GetJobsForWorkflow(workflow.Id, date);
+                    jobs = expiredJobs;
                     if (!fullHouseKeeping)
                     {
+                        // Counted on expiredJobs rather than jobs, so that a repository returning
+                        // a query can count in the database instead of loading every job.
+                        remaining = CountBeyondBatch(expiredJobs.Count());
                         jobs = jobs.Take(HouseKeepingBatchSize);
                     }
                 }
@@ -95,6 +133,8 @@
                         var delta = count - workflow.LogHouseKeeping.Number;
                         if (!fullHouseKeeping)
                         {
+                            // Worked out before delta is capped, while it is still the full excess.
+                            remaining = CountBeyondBatch(delta);
                             delta = Math.Min(delta, HouseKeepingBatchSize);
                         }
                         jobs = _reportingRepository.GetJobsForWorkflow(workflow.Id).Take(delta);
@@ -118,8 +158,22 @@
                     // changes are written together here.
                     _reportingRepository.SubmitChanges();
                     _logRepository.SubmitChanges();
+
+                    // Only set once the changes are saved, so a failed save reports nothing.
+                    removed = jobIds.Count;
                 }
             }
+
+            return new HouseKeepingResult(removed, remaining);
+        }
+
+        /// <summary>
+        /// Number of qualifying jobs that do not fit in a single batch.
+        /// </summary>
+        /// <param name="qualifyingJobs">All jobs that meet the housekeeping criteria.</param>
+        private static int CountBeyondBatch(int qualifyingJobs)
+        {
+            return Math.Max(0, qualifyingJobs - HouseKeepingBatchSize);
         }
 
         #endregion
